An entry of the court list can say its code and its German court name, but not which branch of the judiciary the court belongs to. That grouping exists only implicitly, in the first digit of the code. Anyone who wants to sort courts by labour, finance, ordinary, social, constitutional, administrative or European courts, or offer them under headings, has to pick codes apart. An entry should be able to state its branch, also as German text, and it should be possible to get all entries of one branch. Existing codes, names and list identifiers must stay as they are.

The class stands for one court from a code list. It keeps an enum member in the private _value, and Code() and Name() turn that member back into the two-digit code and the German court name. The header gives the example I also want to use: an instance built from "21" returns "21" from Code() and "Landgericht (LG)" from Name(). Those two strings, together with the list identifiers, are what the header promises about an entry.

What the header does not mention is that the codes are grouped. The first digit marks the branch of courts: 0 for labour courts, 1 for finance courts, 2 for ordinary courts, 3 for social courts, 4 for constitutional courts, 5 for administrative courts and 6 for the European ones. This is useful knowledge about the list, and at the moment it sits in the digits alone, without a name.

A caller who wants the branch today has two poor routes. It can cut the first character off Code() and keep its own table of what the digit means, or it can compare against enum members one by one. Casting the member to int does not help either: the comment on Values says the integers run from 0 to 18 and that Item_10 has the value 3, so neither the number nor its tens place says anything about the branch.

I want the class itself to own this grouping, since it already owns the codes and the names. That means a second enum, Jurisdictions, with one member per first digit; an instance method Jurisdiction() that returns the branch of the stored entry; JurisdictionName() for the German text; and a static ValuesOf() that returns the entries of one branch. The last one serves a selection list with headings, where there is no instance yet and the caller starts from the branch.

For the mapping I considered taking the first character of Code() and converting the digit to the enum. It is shorter, but it ties the order of Jurisdictions to the digits through a cast, and a future code with a new leading digit would silently give a number without a member. A switch over the Values members is longer, yet it reads like the rest of the class, states each assignment openly, and throws for a member nobody has assigned.

The switch goes into a private static JurisdictionOf() that takes a Values member, because two callers need it. Jurisdiction() passes _value, and ValuesOf() passes each declared member in turn. With the switch inside the instance method, ValuesOf() would have to build an object for every member just to ask it a question, or repeat the table in the opposite direction. Two tables could drift apart; with one, an entry's branch and the list of that branch always agree.

JurisdictionName() comes in two forms for a similar reason. The static form takes a Jurisdictions member and returns the text, which is what a heading needs. The form without arguments asks the entry for its branch and hands it to the static one. The texts are the usual German terms, such as "Arbeitsgerichtsbarkeit" and "Verwaltungsgerichtsbarkeit". For the last group I use "Europäische Gerichte", since the two European courts do not form one common jurisdiction.

Taking the value "21" through it: now, an instance gives "21" and "Landgericht (LG)", and there is nothing further to ask it. Afterwards the same instance also returns Jurisdictions.Ordinary from Jurisdiction() and "Ordentliche Gerichtsbarkeit" from JurisdictionName(). ValuesOf(Jurisdictions.Ordinary) yields Item_20, Item_21, Item_22 and Item_23, in that order, because Enum.GetValues goes through the members by their underlying integer and the comment on Values ties that integer to the member order.

The second input worth following is an enum value outside the declared members. The implicit operator from Values hands whatever it gets to the constructor, so (Values)99 can probably end up in an instance. Jurisdiction() then reaches the default branch of JurisdictionOf() and throws an ArgumentException with the text Der Wert "99" ist gemäß Spezifikation unbekannt. I prefer that to an extra member for unknown courts, which every caller would have to handle although no code in the list leads to it.

An undeclared branch is treated differently in the two static methods, and I do that on purpose. JurisdictionName() has no text to return for (Jurisdictions)99, so it throws with the same wording. ValuesOf() is a filter, and no entry matches, so an empty array is the honest answer. I put that into its comment, because a reader who has just seen the other method throw might otherwise expect an exception here too.

There is one maintenance trap. If someone adds a member to Values and forgets to assign its branch, ValuesOf() throws for every branch, because it runs all members through JurisdictionOf(). That is loud, which is good, but the reason should be easy to find. So the comment on Values gains a sentence saying that a new member also needs a case in JurisdictionOf(), and that ValuesOf() returns members in declaration order.

I keep this in the class and do not move it up to Codeliste. The grouping belongs to courts, and other code lists probably have nothing comparable, so an abstract or virtual member there would force them to answer a question that makes no sense for them. It still has to be checked that Codeliste has no member called Jurisdiction, JurisdictionName or ValuesOf, since a clash would produce a hiding warning; I think it unlikely.

For existing callers this is purely additive. The implicit operators, the static ListURI_ and ListVersionID_ fields and the enum members keep their form, and the new branch information is offered through methods and a nested enum only. There is no new public field or property, so anything that writes an instance out by its fields or properties finds no additional data. The branch texts are for display, and the comment on Jurisdictions says that the list itself does not name these groups. The header gets a sentence on the new methods.

A test should pin the whole assignment. For every Values member, the first character of Code() should equal the integer of Jurisdiction(), which holds because Jurisdictions is declared in the order of that digit. The arrays from ValuesOf() for all seven branches, joined in order, should give all nineteen members exactly once. Beyond that I would check the "21" example with its German text, the ArgumentException for (Values)99 and for the name of an undeclared branch, and the empty array for the same branch in ValuesOf().

@@ -2,11 +2,13 @@
  * Represents one entry of a court code list. A two-digit code string or an enum member is stored
  * in the private _value, and Code() and Name() turn it back into the code and its German court
  * name. The string constructor and Code() are inverse mappings, so an instance built from "21"
- * returns "21" from Code() and "Landgericht (LG)" from Name(). ListURI() and ListVersionID()
- * identify the list, and the implicit operators let a string or enum stand wherever an instance is
- * expected.
+ * returns "21" from Code() and "Landgericht (LG)" from Name(). Jurisdiction() and
+ * JurisdictionName() tell which branch of courts the entry belongs to, and ValuesOf() returns all
+ * entries of one branch. ListURI() and ListVersionID() identify the list, and the implicit
+ * operators let a string or enum stand wherever an instance is expected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten
 {
@@ -98,6 +100,8 @@
 		/// <summary>
 		/// Member order fixes the underlying integers 0 to 18, which do not equal the codes:
 		/// Item_10 has the value 3, so get the code with Code(), not by casting to int.
+		/// ValuesOf() returns members in this order. A new member also needs a case in
+		/// JurisdictionOf(), otherwise ValuesOf() throws for every branch.
 		/// </summary>
 		public enum Values
 		{
@@ -121,6 +125,21 @@
 			Item_60,
 			Item_61
 
+		}
+
+		/// <summary>
+		/// Branches of courts, one for each first digit of the codes and declared in the order of
+		/// that digit, from 0 to 6. The code list itself does not name these groups.
+		/// </summary>
+		public enum Jurisdictions
+		{
+			Labour,
+			Finance,
+			Ordinary,
+			Social,
+			Constitutional,
+			Administrative,
+			European
 		}
 
 		private Values _value;
@@ -183,6 +202,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Branch of courts this entry belongs to. Like Code() and Name(), it throws an
+		/// ArgumentException for an enum value outside the declared members.
+		/// </summary>
+		public Jurisdictions Jurisdiction(){return JurisdictionOf(_value);}
+
+		private static Jurisdictions JurisdictionOf(Values Value)
+		{
+			switch(Value)
+			{
+				case Values.Item_01:
+				case Values.Item_02:
+				case Values.Item_03:
+					return Jurisdictions.Labour;
+				case Values.Item_10:
+				case Values.Item_11:
+					return Jurisdictions.Finance;
+				case Values.Item_20:
+				case Values.Item_21:
+				case Values.Item_22:
+				case Values.Item_23:
+					return Jurisdictions.Ordinary;
+				case Values.Item_30:
+				case Values.Item_31:
+				case Values.Item_32:
+					return Jurisdictions.Social;
+				case Values.Item_40:
+				case Values.Item_41:
+					return Jurisdictions.Constitutional;
+				case Values.Item_50:
+				case Values.Item_51:
+				case Values.Item_52:
+					return Jurisdictions.Administrative;
+				case Values.Item_60:
+				case Values.Item_61:
+					return Jurisdictions.European;
+				default: throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+			}
+		}
+
 		public override string Name()
 		{
 			switch(_value)
@@ -230,11 +289,53 @@
 		}
 
 		/// <summary>
+		/// German name of the branch, for display. The static form serves headings, where there is
+		/// no instance to ask.
+		/// </summary>
+		public string JurisdictionName(){return JurisdictionName(Jurisdiction());}
+		public static string JurisdictionName(Jurisdictions Value)
+		{
+			switch(Value)
+			{
+				case Jurisdictions.Labour:
+					return "Arbeitsgerichtsbarkeit";
+				case Jurisdictions.Finance:
+					return "Finanzgerichtsbarkeit";
+				case Jurisdictions.Ordinary:
+					return "Ordentliche Gerichtsbarkeit";
+				case Jurisdictions.Social:
+					return "Sozialgerichtsbarkeit";
+				case Jurisdictions.Constitutional:
+					return "Verfassungsgerichtsbarkeit";
+				case Jurisdictions.Administrative:
+					return "Verwaltungsgerichtsbarkeit";
+				case Jurisdictions.European:
+					return "Europäische Gerichte";
+				default: throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+			}
+		}
+
+		/// <summary>
 		/// Assigning a string runs the string constructor, so an unknown code throws
 		/// ArgumentException at the assignment itself.
 		/// </summary>
 		public static implicit operator urn_de_xauslaender_codelist_gericht_1(string Value){return new urn_de_xauslaender_codelist_gericht_1(Value);}
 		public static implicit operator urn_de_xauslaender_codelist_gericht_1(Values Value){return new urn_de_xauslaender_codelist_gericht_1(Value);}
+
+		/// <summary>
+		/// All entries of one branch, in the order of the Values members. A branch outside the
+		/// declared members matches no entry and gives an empty array.
+		/// </summary>
+		public static Values[] ValuesOf(Jurisdictions Value)
+		{
+			List<Values> result = new List<Values>();
+			foreach(Values item in Enum.GetValues(typeof(Values)))
+			{
+				if(JurisdictionOf(item) == Value)
+					result.Add(item);
+			}
+			return result.ToArray();
+		}
 
 		/// <summary>
 		/// Static copies of the list identifiers, for use without an instance. ListURI() and
